The code that fills a mission row is hard to follow. The test for copy-clear goals is spelled out twice, the caret-separated goal and reward strings are parsed by two copies of the same expression, and the goal text is assembled by a loop with separator checks and a special case, then overwritten for copy-clear missions. The click handler buries its request under three nested conditions. State each rule once and make the flow readable, so a new goal type can be handled safely. Row text, names, progress, rewards, icons and fetch requests must stay exactly as they are.

The refresh code for a mission row does several jobs in one stretch: it parses the goal string, works out the argument for the mission text, names the row object, computes the progress target, shows or hides the bar, and draws the reward. None of these is difficult alone, but they are written inline, and some of the rules appear more than once.

The most awkward repetition is the copy-clear test. The comparison of taskGoal[0] with Enum_taskType.NormalCopyClear and Enum_taskType.InfiniteCopyClear appears once where the stage name replaces the text argument, and again where the target becomes 1. Those two places have to agree. If someone teaches only the first about another copy type, the row shows a stage name but takes the last goal value, probably the stage id, as its target. One predicate, evaluated once for the row and consulted again by the text helper, removes that trap.

The second repetition is the parsing. Both taskGoal and taskReward go through UIHelper.GetTrimString and then UIHelper.StringToTArray with the caret separator. A small helper that takes the raw string and returns the ints says what the format is in one spot. It calls the same two functions in the same order, so what they do with odd input carries over unchanged.

The text argument is the part I most want to simplify. Today a goal with more than two values is walked from the last index down to 1, with a comma appended after every value except the final one, while shorter goals go to a separate branch that takes taskGoal[1]. Then, for copy-clear goals, whatever was built is thrown away and replaced by the stage name. The reader has to carry all of that to learn what ends up in the text.

Building the string from the other end avoids both the separator check and the special case. I start with taskGoal[1] and, for each later value, put that value and a comma in front. With [7,3,10], and assuming 7 is not a copy-clear type, the present loop produces "10," and then "10,3"; the new one starts with "3" and becomes "10,3". With [7,3] the present else branch gives "3", and the new code gives "3" because its loop never runs. With [7,3,10,5] both give "5,10,3".

I considered keeping the descending loop and merely dropping the else branch, since for two values it also yields the second one. That would quietly change a malformed goal: with a single value the loop would not run and the argument would be an empty string, whereas today reading taskGoal[1] throws. Starting from taskGoal[1] keeps that failure, so bad mission data does not begin to render as a row with a hole in its text.

For copy-clear goals the helper returns the stage name straight away, so no joined string is built only to be discarded. The object name keeps its current rule: the stage id for those goals, the mission id otherwise. I assign it after the text argument has been worked out, which is also the present order, so a failed stage lookup still happens before the row is renamed.

The target collapses to one conditional expression, but I keep it a float. It is tempting to make it an int, because the label casts it back, yet the division by target depends on float arithmetic, and a very large value is already rounded before that cast. Leaving the type alone means progress 3 against target 10 still reads "3/10" and sizes the bar at 0.3, while a copy-clear mission with progress 1 reads "1/1" and sizes it at 1.

The bar visibility has a trap of its own. The obvious condensed form passes progress > 0 to UIHelper.SetActive, but that is not the exact opposite of progress <= 0. If both the progress and the target are zero, the division gives NaN, and every ordered comparison with NaN is false. Today that falls into the else branch and the bar is shown; progress > 0 would hide it. I therefore pass the negation of the existing comparison and explain it in a comment, because otherwise the next reader will want to tidy it.

Drawing the reward moves to its own method, because it depends only on the parsed reward and the row's widgets. The parsing itself stays where it is, ahead of the button state, so the sequence of steps does not shift. The icon rule also moves intact: a new prefab is created only when taskReward[0] differs from last_res_id. I also keep the dropData object and its InitValue call. Its result is not used in that block, but InitValue might have an effect elsewhere, and settling that is a separate question.

I leave the fetch button's state branches alone. They hide the button for IMS_PROCESSING and show it for IMS_READY_TO_FETCH, and do nothing for any other state. Folding them into a single boolean would look like the same kind of cleanup, but it would begin to hide or show the button for states that currently leave it untouched.

In handleClick the three nested conditions become two early returns. The first leaves when the clicked object is neither taskBtn nor the row's gameObject, and the second when the mission is not ready to fetch or the click lock is already set. A first click on a ready mission still executes the request and then clears is_can_click; a second click before the next refresh still does nothing. The order of the checks holds, so the mission state is read only after the clicked object has matched.

All the new helpers are private, and the signatures of TryRefreshUI and handleClick do not move. MissionItemDataUI is also built by the mission proxies and used by the daily task layout, so I keep this work inside the row and away from that data type. Nothing there has to be adapted.

A test should pin the goal argument for two, three and four values, the stage name and the target of 1 for both copy-clear types, and the failure for a goal with only one value. It should also cover the bar at zero progress and at zero against zero, since that is where a careless simplification would show. For clicks, one ready row clicked twice should send one request, and a row still in processing should send none. The row depends on scene children and loaded tables, so such tests probably need some setup.

@@ -75,42 +75,18 @@
 
 				// For example, "7^3^10" becomes [7,3,10]: index 0 is the goal type and the last
 				// value is the target count.
-				int[] taskGoal = UIHelper.StringToTArray<int>(UIHelper.GetTrimString(taskVOData.taskGoal), '^');
-
-				string challengeExtra = string.Empty;
-
-				// With [7,3,10] the loop walks from the end down to index 1 and builds "10,3";
-				// with two values only taskGoal[1] is used.
-				if (taskGoal.Length > 2) {
-					for (int i = taskGoal.Length - 1; i > 0; i--) {
-						challengeExtra += taskGoal[i];
-						if (i > 1) {
-							challengeExtra += ",";
-						}
-					}
-				} else
-					challengeExtra = taskGoal[1].ToString();
-
-				// For copy-clear goals, taskGoal[1] is a stage id, so the text argument becomes
-				// that stage's name.
-				if (taskGoal[0] == (int)Enum_taskType.NormalCopyClear || taskGoal[0] == (int)Enum_taskType.InfiniteCopyClear) {
-					challengeExtra = ConvertDataMgr.GetTextByID(DataBase.GetData<StageVO>(taskGoal[1].ToString()).name.ToString());
-
-					this.name = taskGoal[1].ToString();
-				} else {
-					this.name = taskVOData.id.ToString();
-				}
+				int[] taskGoal = ParseCaretInts(taskVOData.taskGoal);
+
+				bool isCopyClear = IsCopyClearGoal(taskGoal);
+				string challengeExtra = GetGoalArgument(taskGoal);
+
+				this.name = isCopyClear ? taskGoal[1].ToString() : taskVOData.id.ToString();
 
 				contentTex.text = ConvertDataMgr.GetTextByID(taskVOData.name.ToString(), challengeExtra);
-
-				float target;
 
 				// Copy-clear goals count as a single completion, so the target is 1; otherwise
 				// progress 3 against target 10 gives a bar size of 0.3.
-				if (taskGoal[0] == (int)Enum_taskType.NormalCopyClear || taskGoal[0] == (int)Enum_taskType.InfiniteCopyClear)
-					target = 1;
-				else
-					target = taskGoal[taskGoal.Length - 1];
+				float target = isCopyClear ? 1 : taskGoal[taskGoal.Length - 1];
 
 				progressTex.text = string.Format("{0}/{1}", taskData.progress, (int)target);
 
@@ -118,15 +94,13 @@
 				ProgressImage.size = progress;
 
 				// The bar object is hidden at zero progress rather than showing an empty bar.
-				if (progress <= 0) {
-					UIHelper.SetActive(false, ProgressImage.gameObject);
-				} else {
-					UIHelper.SetActive(true, ProgressImage.gameObject);
-				}
+				// Not written as "progress > 0": zero progress against a zero target is NaN, and the
+				// bar stays visible in that case.
+				UIHelper.SetActive(!(progress <= 0), ProgressImage.gameObject);
 
 				// Reward format is "resId^count"; index 0 selects the ResVO and index 1 is the
 				// displayed amount.
-				int[] taskReward = UIHelper.StringToTArray<int>(UIHelper.GetTrimString(taskVOData.taskReward), '^');
+				int[] taskReward = ParseCaretInts(taskVOData.taskReward);
 
 				if (taskData.state == MISSION_STATE.IMS_PROCESSING) {
 					UIHelper.SetActive(false, taskBtn.gameObject);
@@ -134,19 +108,57 @@
 					UIHelper.SetActive(true, taskBtn.gameObject);
 				}
 
-				ResVO resData = DataBase.GetData<ResVO>(taskReward[0].ToString());
-
-				m_gotNumTex.text = string.Format("x{0}", taskReward[1].ToString());
-
-				dropData myDropData = new dropData();
-				myDropData.InitValue(resData.id, taskReward[1], 1,0, 0, false);
-
-				// The icon prefab is created only when the reward resource differs from the last
-				// one drawn by this row, so recycled rows with the same reward reuse their icon.
-				if (last_res_id != taskReward[0]) {
-					last_res_id = taskReward[0];
-					CommonDataMgr.createPrefab(rightItemParent.gameObject, resData.bundle, resData.prefab1);
-				}
+				RefreshReward(taskReward);
+			}
+		}
+
+		/// <summary>
+		/// Splits a caret-separated config string, such as "7^3^10", into its int values.
+		/// </summary>
+		private int[] ParseCaretInts(string text)
+		{
+			return UIHelper.StringToTArray<int>(UIHelper.GetTrimString(text), '^');
+		}
+
+		/// <summary>
+		/// taskGoal[0] is the goal type; both copy-clear types carry a stage id in taskGoal[1].
+		/// </summary>
+		private bool IsCopyClearGoal(int[] taskGoal)
+		{
+			return taskGoal[0] == (int)Enum_taskType.NormalCopyClear
+				|| taskGoal[0] == (int)Enum_taskType.InfiniteCopyClear;
+		}
+
+		/// <summary>
+		/// Argument for the mission text: the stage name for copy-clear goals, otherwise the values
+		/// after the goal type in reverse order, so [7,3,10] gives "10,3" and [7,3] gives "3".
+		/// </summary>
+		private string GetGoalArgument(int[] taskGoal)
+		{
+			if (IsCopyClearGoal(taskGoal))
+				return ConvertDataMgr.GetTextByID(DataBase.GetData<StageVO>(taskGoal[1].ToString()).name.ToString());
+
+			string argument = taskGoal[1].ToString();
+			for (int i = 2; i < taskGoal.Length; i++) {
+				argument = taskGoal[i] + "," + argument;
+			}
+			return argument;
+		}
+
+		private void RefreshReward(int[] taskReward)
+		{
+			ResVO resData = DataBase.GetData<ResVO>(taskReward[0].ToString());
+
+			m_gotNumTex.text = string.Format("x{0}", taskReward[1].ToString());
+
+			dropData myDropData = new dropData();
+			myDropData.InitValue(resData.id, taskReward[1], 1,0, 0, false);
+
+			// The icon prefab is created only when the reward resource differs from the last
+			// one drawn by this row, so recycled rows with the same reward reuse their icon.
+			if (last_res_id != taskReward[0]) {
+				last_res_id = taskReward[0];
+				CommonDataMgr.createPrefab(rightItemParent.gameObject, resData.bundle, resData.prefab1);
 			}
 		}
 
@@ -169,21 +181,21 @@
 		{
 			// The listener is on the row itself, so both the button and the whole row can trigger
 			// the fetch.
-			if (go == taskBtn || go == gameObject) {
-				if (taskData.state == MISSION_STATE.IMS_READY_TO_FETCH) {
-					if (is_can_click) {
-						C2S_MISSION_FETCH_REWARDS_REQ req = new C2S_MISSION_FETCH_REWARDS_REQ();
-						C2S_MISSION_FETCH_REWARDS_REQ.TaskReqData reqData = new C2S_MISSION_FETCH_REWARDS_REQ.TaskReqData()
-						{
-							id = taskData.id,
-							taskType = Enum_taskType.Normal,
-						};
-						req.execute(reqData);
-						// Blocks repeat requests until the next TryRefreshUI.
-						is_can_click = false;
-					}
-				}
-			}
+			if (go != taskBtn && go != gameObject)
+				return;
+
+			if (taskData.state != MISSION_STATE.IMS_READY_TO_FETCH || !is_can_click)
+				return;
+
+			C2S_MISSION_FETCH_REWARDS_REQ req = new C2S_MISSION_FETCH_REWARDS_REQ();
+			C2S_MISSION_FETCH_REWARDS_REQ.TaskReqData reqData = new C2S_MISSION_FETCH_REWARDS_REQ.TaskReqData()
+			{
+				id = taskData.id,
+				taskType = Enum_taskType.Normal,
+			};
+			req.execute(reqData);
+			// Blocks repeat requests until the next TryRefreshUI.
+			is_can_click = false;
 		}
 
 		protected override void GameUpdate()
